Push notifications only work on Android. Init always picks one of the Android topics, and RegisterDevice only asks GCM for a token, even in an iOS build. The iOS platform application ARN is chosen by build type and then never used, and the iOS topic fields are ignored. So iOS players never get an SNS endpoint, and the server is never told where to push to them. iOS builds should register with Apple's push service and create an SNS endpoint under the iOS platform application. They should subscribe to the iOS topic for their build type. Android behaviour must stay exactly as it is.

Today Init calls RegisterDevice first. It then sets topic to devAndroid or productionAndroid depending on Debug.isDebugBuild, and sets iOSPlatformApplicationArn to iOSDevArn or iOSProdArn. RegisterDevice checks GoogleConsoleProjectId and calls GCM.Register. In the registration callback it creates a platform endpoint with AndroidPlatformApplicationArn, stores endpointArn, notifies GameManager and subscribes the endpoint to topic. Nothing on that path depends on the platform. Nothing ever reads iOSPlatformApplicationArn, productionIOS or devIOS. The class already has a private deviceToken field and an empty CheckForDeviceToken method, and both look like a place set aside for an iOS token that was never wired up.

Take an iOS debug build with a project id configured. Today topic becomes devAndroid and GCM.Register is asked for a token. On iOS that probably never produces a usable token, so no endpoint is created and SNS.endpointArn stays null. GameManager only sends the push endpoint to the server when SNS.endpointArn is non-empty, so that player simply never receives pushes. If the project id is empty, the log says "sender id is null" and nothing else happens. In both cases the iOS configuration on the component has no effect.

The fix has three parts. Choose the topic by platform as well as by build type. Obtain an APNs token on iOS. Feed that token into the same endpoint-creation and subscription logic that Android uses, with the iOS platform application ARN.

For topic selection, I keep the existing Debug.isDebugBuild branch and put a UNITY_IOS conditional inside each arm. Debug picks devIOS over devAndroid and release picks productionIOS over productionAndroid. The iOS ARN assignment stays exactly as it is. I use compile-time symbols rather than a runtime check of Application.platform because the iOS notification API is only meant to be called in iOS builds, and GCM is the Android path. Keeping both decisions on the same symbol means the topic and the registration mechanism can never disagree.

For registration, RegisterDevice becomes a small dispatcher. Under UNITY_IOS it calls UnityEngine.iOS.NotificationServices.RegisterForNotifications with Alert, Badge and Sound. Otherwise it calls the old GCM body, which I move unchanged into its own method. The empty-project-id check and the "Failed to get the registration id" handling therefore stay byte for byte the same on Android. I fully qualify the UnityEngine.iOS types instead of adding a using directive. A using for that namespace at the top would be unconditional, and I would rather keep every iOS reference inside the conditional blocks.

Unity's iOS notification API does not call back. The token shows up later in NotificationServices.deviceToken, or an error shows up in NotificationServices.registrationError, so something has to poll. I considered an Update method with a pending flag. InvokeRepeating on CheckForDeviceToken every second is smaller, does no per-frame work on Android, and the method already exists with the right name. CheckForDeviceToken first looks at registrationError. If it is non-empty, it cancels the repeating call, logs the error and stops, so no endpoint is created. If deviceToken is still null, it returns and waits for the next tick. Once the token is there, it cancels the repeating call, converts the bytes to hex, stores the result in deviceToken, logs it, and creates the endpoint.

The conversion uses BitConverter.ToString with the dashes stripped, because SNS takes the APNs token as a plain hex string. For example, token bytes 0x0A, 0xFF, 0x10 give "0A-FF-10" from BitConverter, and the stored deviceToken is "0AFF10". BitConverter lives in System, which the file already imports.

Then the endpoint logic has to be shared. The CreatePlatformEndpointAsync call and its callback move out of the GCM lambda into a private method that takes the token and the platform application ARN. The GCM callback calls it with regId and AndroidPlatformApplicationArn. The iOS poll calls it with the hex token and iOSPlatformApplicationArn. Inside, the code stays as it was: the failure case still logs nothing and leaves endpointArn untouched, the ARN is still stored before GameManager.TryToUpdatePushEndpoint, and the subscription still uses the "application" protocol with topic. I carry the existing comments along. Copying the block into the iOS path would also work, but two copies of the subscription logic would drift apart, and the behaviour GameManager depends on should live in one place.

Ordering matters because Init still calls RegisterDevice before it assigns topic and iOSPlatformApplicationArn. On Android that was already safe, since topic is read only inside the endpoint callback. On iOS the first poll runs a second after registration starts, and by then Init has finished and both fields are set. So I leave the call order alone. The header comment gets updated to say that both the topic and the iOS ARN are read only when a token or the endpoint callback arrives. The header also needs to mention both push services and the per-platform topic choice. The doc comment on the topic fields, which claims Init uses only the Android pair, becomes false and is rewritten.

There is one guard on the iOS side. If iOSPlatformApplicationArn is empty when the token arrives, I log that and skip endpoint creation. Otherwise the request would fail, and the failure would be silent because the callback ignores exceptions. This mirrors the empty-project-id check on Android, which likewise stops before any SNS call is made. The token is still stored and logged first, so it is available for diagnosis.

There are more edge cases. If Init runs twice on iOS, InvokeRepeating is scheduled twice. CancelInvoke with the method name cancels every pending invocation of it, so the first success or error stops both, and at worst the endpoint is created twice for the same token, which SNS treats idempotently. If the user denies notification permission, iOS typically still hands back a token, so an endpoint is still created; alerts are just suppressed on the device, which is acceptable. In the editor with an iOS build target, the poll probably keeps waiting because no token arrives. That costs one cheap check per second and nothing else.

Callers keep what they rely on. GameManager still calls Init and still reads SNS.endpointArn. The Android flow produces the same endpointArn from the same request, so the push test comparing SNS.endpointArn with the endpoint stored on the server behaves as before. UnregisterDevice is untouched and works for both platforms, because it only deletes whatever endpointArn names. The count field stays unused, and I don't remove it.

A test should pin down three things. First, the topic choice across the four combinations of platform symbol and build type. Second, the hex conversion: 0x0A, 0xFF, 0x10 must become "0AFF10" with no separators. Third, an iOS token must produce a CreatePlatformEndpoint request carrying iOSPlatformApplicationArn and never AndroidPlatformApplicationArn. On Android, a regression check should confirm that the request still carries regId and AndroidPlatformApplicationArn, and that endpointArn is set before TryToUpdatePushEndpoint runs.

@@ -1,10 +1,11 @@
 /*
- * Registers the device with GCM, creates an Amazon SNS platform endpoint for the returned token
- * using Cognito-backed credentials, keeps its ARN in a static field and subscribes it to a topic.
- * Init must run first: it starts registration, picks the topic and iOS ARN by build type, and
- * installs a handler that routes tapped notifications to GameManager by their event_type. The
- * topic is assigned after RegisterDevice is called, but it is read only when the endpoint callback
- * runs. The credentials and the SNS client are created lazily, once each, and both the Cognito
+ * Registers the device for push (GCM on Android, APNs on iOS), creates an Amazon SNS platform
+ * endpoint for the returned token using Cognito-backed credentials, keeps its ARN in a static field
+ * and subscribes it to a topic. Init must run first: it starts registration, picks the topic and
+ * iOS ARN by build type and platform, and installs a handler that routes tapped notifications to
+ * GameManager by their event_type. The topic and iOS ARN are assigned after RegisterDevice is
+ * called, but they are read only when a token or the endpoint callback arrives. On iOS the token
+ * is polled for once a second. The credentials and the SNS client are created lazily, once each, and both the Cognito
  * pool and SNS use the us-east-1 region.
  */
 using UnityEngine;
@@ -37,8 +38,8 @@
     public string AndroidPlatformApplicationArn = string.Empty;
 
     /// <summary>
-    /// Init uses only the Android pair of topics, taking devAndroid in debug builds and
-    /// productionAndroid otherwise.
+    /// Init uses the pair matching the build platform (iOS or Android), taking the dev topic in
+    /// debug builds and the production topic otherwise.
     /// </summary>
     [Header("Topics")]
     public string productionAndroid;
@@ -91,12 +92,20 @@
         // Debug.isDebugBuild is true in the editor and in development builds.
         if (Debug.isDebugBuild)
         {
+#if UNITY_IOS
+            topic = devIOS;
+#else
             topic = devAndroid;
+#endif
             iOSPlatformApplicationArn = iOSDevArn;
         }
         else
         {
+#if UNITY_IOS
+            topic = productionIOS;
+#else
             topic = productionAndroid;
+#endif
             iOSPlatformApplicationArn = iOSProdArn;
         }
 
@@ -159,6 +168,21 @@
 
     private void RegisterDevice()
     {
+#if UNITY_IOS
+        // APNs hands the token back asynchronously, so it is polled for once a second until it
+        // arrives or registration reports an error.
+        UnityEngine.iOS.NotificationServices.RegisterForNotifications(
+            UnityEngine.iOS.NotificationType.Alert |
+            UnityEngine.iOS.NotificationType.Badge |
+            UnityEngine.iOS.NotificationType.Sound);
+        InvokeRepeating("CheckForDeviceToken", 1f, 1f);
+#else
+        RegisterWithGcm();
+#endif
+    }
+
+    private void RegisterWithGcm()
+    {
         // With no project id nothing is registered, so no endpoint is created and no topic
         // subscription happens.
         if (string.IsNullOrEmpty(GoogleConsoleProjectId))
@@ -178,43 +202,77 @@
                 CustomDebug.Log(string.Format("Your registration Id is = {0}", regId));
                     
              
-                SnsClient.CreatePlatformEndpointAsync(new CreatePlatformEndpointRequest
-                {
-                    Token = regId,
-                    PlatformApplicationArn = AndroidPlatformApplicationArn
-                }, resultObject =>
-                {
-                    // On failure nothing is logged, and endpointArn keeps its earlier value.
-                    if (resultObject.Exception == null)
-                    {
-                        var response = resultObject.Response;
-                        endpointArn = response.EndpointArn;
-                        CustomDebug.Log(string.Format("Platform endpoint arn is = {0}", response.EndpointArn));
-
-                        // The ARN is stored before GameManager is notified, so it is already
-                        // readable when that call runs.
-                        GameManager.TryToUpdatePushEndpoint();
-
-                        // The "application" protocol delivers topic messages to the mobile
-                        // endpoint, and the callback logs completion without checking the result
-                        // for an exception.
-                        SnsClient.SubscribeAsync(topic,
-                            "application",
-                            response.EndpointArn,
-                            subscriptionResult =>
-                            {
-                                CustomDebug.Log("Subscription Complete");
-                            },
-                            null
-                        );
-                    }
-                }, null);
+                CreateEndpoint(regId, AndroidPlatformApplicationArn);
             },
             GoogleConsoleProjectId);
     }
 
+    /// <summary>
+    /// Creates the SNS platform endpoint for a push token under the given platform application,
+    /// stores its ARN and subscribes it to the topic chosen in Init.
+    /// </summary>
+    private void CreateEndpoint(string token, string platformApplicationArn)
+    {
+        SnsClient.CreatePlatformEndpointAsync(new CreatePlatformEndpointRequest
+        {
+            Token = token,
+            PlatformApplicationArn = platformApplicationArn
+        }, resultObject =>
+        {
+            // On failure nothing is logged, and endpointArn keeps its earlier value.
+            if (resultObject.Exception == null)
+            {
+                var response = resultObject.Response;
+                endpointArn = response.EndpointArn;
+                CustomDebug.Log(string.Format("Platform endpoint arn is = {0}", response.EndpointArn));
+
+                // The ARN is stored before GameManager is notified, so it is already
+                // readable when that call runs.
+                GameManager.TryToUpdatePushEndpoint();
+
+                // The "application" protocol delivers topic messages to the mobile
+                // endpoint, and the callback logs completion without checking the result
+                // for an exception.
+                SnsClient.SubscribeAsync(topic,
+                    "application",
+                    response.EndpointArn,
+                    subscriptionResult =>
+                    {
+                        CustomDebug.Log("Subscription Complete");
+                    },
+                    null
+                );
+            }
+        }, null);
+    }
+
     private void CheckForDeviceToken()
     {
+#if UNITY_IOS
+        string error = UnityEngine.iOS.NotificationServices.registrationError;
+        if (!string.IsNullOrEmpty(error))
+        {
+            // Registration failed, so no endpoint is created and no topic subscription happens.
+            CancelInvoke("CheckForDeviceToken");
+            CustomDebug.Log(string.Format("Failed to register for remote notifications: {0}", error));
+            return;
+        }
+        byte[] token = UnityEngine.iOS.NotificationServices.deviceToken;
+        if (token == null)
+        {
+            return;
+        }
+        CancelInvoke("CheckForDeviceToken");
+        // SNS expects the APNs token as a hex string without separators.
+        deviceToken = BitConverter.ToString(token).Replace("-", string.Empty);
+        CustomDebug.Log(string.Format("Your device token is = {0}", deviceToken));
+        if (string.IsNullOrEmpty(iOSPlatformApplicationArn))
+        {
+            CustomDebug.Log("iOS platform application arn is null");
+            return;
+        }
+        CreateEndpoint(deviceToken, iOSPlatformApplicationArn);
+#endif
     }
 
     private void UnregisterDevice()
